The client list on the device detail page gives received and sent packets and bytes for each client, but never for the device as a whole. Anyone who wants the overall load has to add up figures that are already formatted for display, which is awkward and imprecise. Let a hosting page ask for a closing total row under the list by setting TotalRowText on the control, in markup or code, to the caption it wants. The row should cover every client fetched for the device. Without a caption, or with no clients, no total row appears.

Today the four traffic figures exist only per client. Cells 6 to 9 of a row are filled from RXPacket, TXPacket, RXByte and TXByte, each converted with CommonUtils.ObjectToDouble and passed straight to CommonMethods.GetDynamicTfcValueString. Nothing keeps the numeric values afterwards, and BindData hands the fetched list directly to the grid, so there is no point at which a device-wide figure could come from.

A reader cannot recover it well from the screen either. The formatter's name suggests that it picks a unit to suit the size of the value, so neighbouring rows probably carry different units and rounded numbers. The sum therefore has to be taken on the raw doubles and formatted once at the end, through the same call the client rows use, so that the total reads like the column above it.

The grid already has a natural place for this: its footer row. I prefer that to a separate label or table beneath the grid, because the footer shares the columns and so stays aligned with them. It also passes through RowCreated like the other rows, so when the associated AP column is hidden for a device class, the footer cell at index 3 is hidden too and the totals do not slide one column sideways. The comment in that handler speaks only of header and data rows, so I widen it to mention the footer.

The tempting shortcut is to accumulate inside RowDataBound as each client row goes by. I decide against it because that handler only sees rows the grid actually creates; if paging is ever switched on, the total would silently become a page total. Summing the list in BindData, before DataBind, covers every client that was fetched. It also means the totals are ready by the time the footer row is bound, and that they start again from zero on each bind, so binding twice in one request does not double them.

The caption needs a decision. The null text in the grid comes from Resources.Messages, so wording here is localised, and I do not want to hard-code an English word or assume that a suitable resource entry exists. Letting the host supply the caption through TotalRowText settles both questions at once: the host picks a localised text, and an empty value means that no row is wanted. A separate on/off switch would only allow the odd state of a total row with no caption.

I keep that value in ViewState. A host that sets it in markup gets it again on each request anyway, but one that sets it in code only on the first load would otherwise lose the row as soon as the user sorts, since sorting is a postback that binds again. The caption is plain text, so I encode it before putting it in the first cell.

Existing use has to stay as it is. The wireless tab of the device page holds this control as ClientInfo1, and its declaration does not depend on anything I touch. BindData keeps its signature, and with no caption the summing step returns false, which leaves ShowFooter off. I assume that the grid's markup does not switch a footer on by itself; that still has to be checked, because BindData now decides the setting on every bind.

An example makes the arithmetic plain. Take two clients whose RXByte values are 1500 and 2500. At present the formatter is called with 1500 for one row and 2500 for the other, and that is all. With a caption set, those two calls are the same and the footer's cell 8 receives the result of formatting 4000. With no caption, the two client rows are formatted exactly as before and the sums stay at zero, unused.

For a device with no clients, the list is empty, either because the service returns it so or because the null fallback supplies it. The loop then never runs and the method reports that there is nothing to total, so ShowFooter is false even when a caption is set. I think that is right: a line of zeros under the grid's empty state adds nothing. A single client does get a total that repeats its own figures, which is redundant but consistent.

Rendering needs one more step. PreRender already moves the header row into a thead, and the total row belongs in a tfoot in the same way, so that styles and scripts can tell it from a client row. There is a trap, though: the table control insists that sections come in the order header, body, footer, and a bottom pager row is placed after the footer while still counting as body. Moving the footer in that situation would throw at render time, so I do it only when BottomPagerRow is null. With a pager the total still shows, just inside the body section.

Client rows and the footer now fill the same four cells with the same formatting, so I put that in one small method taking the row and four doubles. The conversion from the client's fields stays with the caller. What ObjectToDouble gives for a missing value still has to be checked; I expect zero, which would leave the sum unharmed. The fixGridHeader script should also be tried once against a grid with a tfoot.

A test should pin down that two clients with a caption give a footer whose first cell holds the encoded caption and whose cells 6 to 9 hold the formatted sums; that no caption gives no visible footer; that an empty list with a caption gives none either; and that a second bind, as after sorting, yields the same totals rather than doubled ones. One more case worth having is a device whose AP column is hidden, to confirm that the totals remain under their own headings.

@@ -4,6 +4,7 @@
  * shared search condition. BindData fetches the device's clients with that condition and binds
  * gvClientInfo; the sorting handler updates the condition first and then calls BindData. The
  * associated AP column is shown and filled only for Unified Switch and Controller devices.
+ * When the host sets TotalRowText, a footer row shows the traffic totals of all fetched clients.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         DeviceManagerClient client = DataPool.DevClient;
         SearchHelper search = null;
         PermDevice Device = null;
+
+        // Traffic totals of the clients bound last, summed in BindData and shown in the footer row.
+        double totalRXPacket = 0;
+        double totalTXPacket = 0;
+        double totalRXByte = 0;
+        double totalTXByte = 0;
+
+        /// <summary>
+        /// caption of the total row; when it is empty (the default), no total row is shown
+        /// </summary>
+        public string TotalRowText
+        {
+            // Kept in ViewState so that the row survives the postback of a sort.
+            get { return (ViewState["TotalRowText"] as string) ?? string.Empty; }
+            set { ViewState["TotalRowText"] = value; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -55,12 +72,17 @@
                 if (clientInfo.CreateTime == DateTime.MinValue)
                     e.Row.Cells[4].Text = Resources.Messages.Global_NullText;
 
-                // Cells 6 to 9 show received and sent packets and bytes, each converted to double
-                // and formatted as a traffic value.
-                e.Row.Cells[6].Text = CommonMethods.GetDynamicTfcValueString(CommonUtils.ObjectToDouble(clientInfo.RXPacket), true);
-                e.Row.Cells[7].Text = CommonMethods.GetDynamicTfcValueString(CommonUtils.ObjectToDouble(clientInfo.TXPacket), true);
-                e.Row.Cells[8].Text = CommonMethods.GetDynamicTfcValueString(CommonUtils.ObjectToDouble(clientInfo.RXByte), true);
-                e.Row.Cells[9].Text = CommonMethods.GetDynamicTfcValueString(CommonUtils.ObjectToDouble(clientInfo.TXByte), true);
+                SetTrafficCells(e.Row,
+                    CommonUtils.ObjectToDouble(clientInfo.RXPacket),
+                    CommonUtils.ObjectToDouble(clientInfo.TXPacket),
+                    CommonUtils.ObjectToDouble(clientInfo.RXByte),
+                    CommonUtils.ObjectToDouble(clientInfo.TXByte));
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer && gvClientInfo.ShowFooter)
+            {
+                // BindData has summed the totals before binding, so they are complete here.
+                e.Row.Cells[0].Text = Server.HtmlEncode(TotalRowText);
+                SetTrafficCells(e.Row, totalRXPacket, totalTXPacket, totalRXByte, totalTXByte);
             }
         }
 
@@ -76,7 +98,7 @@
             // 設備類型非Unified Switch/Controller時，隱藏associated AP
             if (e.Row.Cells.Count > 3 && Device != null)
             {
-                // RowCreated fires for header and data rows alike, so this hides the whole column;
+                // RowCreated fires for header, data and footer rows alike, so this hides the whole column;
                 // the checks skip rows with four or fewer cells and calls made before OnLoad has
                 // set Device.
                 e.Row.Cells[3].Visible = (Device.DevL1Class == "Unified Switch" || Device.DevL1Class == "Controller") ? true : false;
@@ -88,17 +110,58 @@
             // Puts the header row inside a thead element when the grid has one.
             if ((this.gvClientInfo as GridView).HeaderRow != null)
                 (this.gvClientInfo as GridView).HeaderRow.TableSection = TableRowSection.TableHeader;
+
+            // Puts the total row inside a tfoot element. A bottom pager row would follow it as a body
+            // row, and a table with a body row after its footer throws when rendered.
+            if (gvClientInfo.ShowFooter && gvClientInfo.FooterRow != null && gvClientInfo.BottomPagerRow == null)
+                gvClientInfo.FooterRow.TableSection = TableRowSection.TableFooter;
         }
 
         public void BindData()
         {
             // A null result becomes an empty list, so the grid still binds and renders its empty
             // state.
-            gvClientInfo.DataSource = client.GetClientInfosByDevId(Device._id,search) ?? new List<ClientInfo>();
+            IEnumerable<ClientInfo> clientInfos = client.GetClientInfosByDevId(Device._id,search) ?? new List<ClientInfo>();
+            // The totals must be ready before DataBind, which fills the footer row.
+            gvClientInfo.ShowFooter = SumTraffic(clientInfos);
+            gvClientInfo.DataSource = clientInfos;
             gvClientInfo.DataBind();
             // After each bind, client-side fixGridHeader runs for the invInfoShow element.
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), CommonMethods.GetUniqueScriptName(),
                        string.Format("fixGridHeader('invInfoShow');"), true);
+        }
+
+        // Sums the traffic of all given clients, not only of the rows the grid creates. Returns
+        // whether a total row is to be shown: a caption is set and there is at least one client.
+        private bool SumTraffic(IEnumerable<ClientInfo> clientInfos)
+        {
+            totalRXPacket = 0;
+            totalTXPacket = 0;
+            totalRXByte = 0;
+            totalTXByte = 0;
+
+            if (TotalRowText.Length == 0)
+                return false;
+
+            bool hasClients = false;
+            foreach (ClientInfo clientInfo in clientInfos)
+            {
+                hasClients = true;
+                totalRXPacket += CommonUtils.ObjectToDouble(clientInfo.RXPacket);
+                totalTXPacket += CommonUtils.ObjectToDouble(clientInfo.TXPacket);
+                totalRXByte += CommonUtils.ObjectToDouble(clientInfo.RXByte);
+                totalTXByte += CommonUtils.ObjectToDouble(clientInfo.TXByte);
+            }
+            return hasClients;
+        }
+
+        // Cells 6 to 9 show received and sent packets and bytes, each formatted as a traffic value.
+        private void SetTrafficCells(GridViewRow row, double rxPacket, double txPacket, double rxByte, double txByte)
+        {
+            row.Cells[6].Text = CommonMethods.GetDynamicTfcValueString(rxPacket, true);
+            row.Cells[7].Text = CommonMethods.GetDynamicTfcValueString(txPacket, true);
+            row.Cells[8].Text = CommonMethods.GetDynamicTfcValueString(rxByte, true);
+            row.Cells[9].Text = CommonMethods.GetDynamicTfcValueString(txByte, true);
         }
 
         /// <summary>
